The billboard cloud settings entries should only pass on edits that are real and valid. Today the visibility-weights toggle stores its value every time it is drawn, even if nobody touches it. The up-vector X entry declares a range of -1 to 1 but accepts any number, including NaN, and announces a change even when the value is the same. An untouched toggle should store nothing. Up-vector X should stay within its minimum and maximum, also when those limits are set later, ignore NaN, always accept its default, and notify listeners only when its value changes.

Both entries pass values on too eagerly. The visibility-weights entry draws its toggle in ShowUI and then runs Value = _value without any condition. The up-vector X entry has a Value setter that writes whatever it receives into Parent.UpVectorX and then calls OnPropertyChanged("Value"). Neither one asks whether an edit has happened, and the second does not ask whether the number makes sense.

For the toggle, the cause is how immediate-mode GUI works. ShowUI runs for layout, repaint, mouse movement and other events, and each pass reads Parent.UseVisibilityWeights, gets the same bool back from EditorGUI.Toggle and assigns it. If the parent holds true and nobody clicks, every pass still assigns true. The Value setter of that entry probably notifies in the same way as the one for up-vector X, so an idle window can keep listeners busy. EditorGUI.BeginChangeCheck and EndChangeCheck are the standard answer, because they report whether the control between them was changed in this pass.

I prefer the change check to comparing _value with Parent.UseVisibilityWeights after the call. A comparison would also work for a bool, but the change check states the intent directly: the user operated this control. Drawing stays the same, since the label, the tooltip and the starting value are still passed to the same Toggle call.

The up-vector X setter shows that a comparison was intended. It computes doSetValue as Parent.UpVectorX != value, and then nothing reads that local. Assigning 0 while the parent already holds 0 therefore stores 0 again and raises a notification for a change that did not occur. With the new setter the same assignment returns at the first check, so the parent is not written and OnPropertyChanged is not called.

The range is the larger gap. The constructor sets MinValue to -1 and MaxValue to 1, and its comment calls this the allowed range, yet the setter never looks at either property. Assigning 5 today puts 5 into Parent.UpVectorX. With the new lines, ConfineToRange turns 5 into 1, and 1 is what gets stored and announced. If the parent already holds 1, assigning 5 again comes out as 1, matches the stored number and raises nothing. That is why the setter compares a second time after confining.

An assignment of 0.25 is inside the range and is stored as 0.25. I do not round to the step of 0.1, although the constructor comment mentions it. An up vector on a diagonal needs a component close to 0.707, and rounding that to 0.7 would tilt the vector for no benefit. The current wording could be read as saying that only multiples of 0.1 are allowed, so I reword it to say that the step is a hint for controls.

NaN needs its own check. Every <, > or == comparison with NaN is false, so Mathf.Clamp would return it unchanged, and an equality test would never treat it as the current value. The setter ignores NaN and keeps what the parent has. Positive and negative infinity need no special case, because clamping turns them into 1 and -1 under the default limits.

Numbers that are already stored deserve care. If a parent holds 5, the getter still returns 5, and assigning 5 back is not an edit, so the first equality check returns before the clamp. This order matters because the code that draws this entry probably writes its value back on each pass, just as the toggle does today. Clamping first would let the mere display of a settings window alter the stored number. It is brought into range once someone assigns a different number or sets one of the limits.

The limits are settable, so confining only in the Value setter would leave a hole. If the parent holds 0.8 and MaxValue becomes 0.5, today the parent keeps 0.8. I give MinValue and MaxValue backing fields, and their setters call KeepValueInRange, which assigns the confined current number through Value. The parent then holds 0.5 and listeners receive one "Value" notification. If the current number already fits, the Value setter returns early and nothing is announced.

That helper must cope with a missing Parent. The constructor assigns both limits before anyone can have set Parent, and the constructor that takes jsonData chains to it with this(), so it runs through the same assignments. Without a check, reading Parent.UpVectorX there would throw a NullReferenceException for every new entry. KeepValueInRange therefore returns when Parent is null, which costs nothing, since there is no value to adjust yet. Value itself keeps its existing requirement that Parent is set first.

Moving both limits one after the other can make them cross for a moment. Going from -1 and 1 to 2 and 3, with MinValue first, gives a minimum of 2 and a maximum of 1. Clamping against that pair would give a meaningless result. ConfineToRange treats crossed limits as no range at all and returns the number unchanged. Once MaxValue becomes 3 the range is valid again and a stored 0.8 moves to 2. Writing the test as a negated MinValue <= MaxValue also covers a limit that is NaN.

The default value gets an exemption. A reset probably assigns DefaultValue to Value and may restore the limits only afterwards. If the limits were 0.5 and 1 at that moment, a strict clamp would turn the default 0 into 0.5, and restoring the limits would not bring it back to 0. ConfineToRange therefore accepts DefaultValue as it is. The consequence is that a parent holding exactly 0 is not moved when the limits become 0.5 and 1, and I note the rule on DefaultValue so that this does not look like an oversight.

I considered throwing an ArgumentOutOfRangeException for invalid numbers instead. That would turn a value that is merely too large into a failure in the middle of drawing, and callers that assign freely today would have to add handling. Confining keeps those assignments working. All public property names and types stay, so the code that builds and saves these entries still compiles; anything that relied on a repeated "Value" notification without a change would notice the difference, and that is still worth checking among the listeners.

Tests for up-vector X can build a PelretorBillboardCloudSettings, attach it as Parent and count notifications. They should pin down that 5 becomes 1, that 0.25 stays, that NaN is ignored, and that repeating a number raises nothing. They should also cover lowering MaxValue below the current number, limits that cross temporarily, assigning the default under a narrower range, and setting limits with no Parent. The toggle is harder to test because it needs a GUI event, but drawing it without input should leave Value unassigned.

@@ -2,8 +2,10 @@
  * Defines tree-view entries for two billboard cloud settings, each nested in the settings group
  * that owns it. The visibility-weights entry reads its Visible flag from optional JSON and writes
  * it back in SaveJson. Its CreateUI attaches the entry to a parent tree item, or detaches it, and
- * its ShowUI draws a toggle. The up-vector X entry keeps no value of its own: it reads and writes
- * the parent's UpVectorX, so Parent must be set before Value is used.
+ * its ShowUI draws a toggle that writes Value only when the user changes it. The up-vector X entry
+ * keeps no value of its own: it reads and writes the parent's UpVectorX, so Parent must be set
+ * before Value is used. It confines new values to MinValue and MaxValue, and it notifies only when
+ * the stored value really changes.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -97,33 +99,111 @@
             {
                 string label = ObjectNames.NicifyVariableName(Name);
                 bool _value = Parent.UseVisibilityWeights;
-                // The toggle starts from the parent's UseVisibilityWeights, and the user's choice
-                // is stored in Value.
+                // The toggle starts from the parent's UseVisibilityWeights. ShowUI runs for every
+                // GUI event, so Value is only written when the user has changed the toggle.
+                EditorGUI.BeginChangeCheck();
                 _value = EditorGUI.Toggle(rect, new GUIContent(label, HelpText), _value);
-                Value = _value;
+                if (EditorGUI.EndChangeCheck())
+                {
+                    Value = _value;
+                }
             }
         }
 
         public partial class PelretorUpVectorXEx : PelretorSettingsProperty
         {
+            // Backing fields of MinValue and MaxValue.
+            private float minValue;
+            private float maxValue;
+
             public PelretorBillboardCloudSettings Parent { get; set; }
 
             ///<summary>
             ///[real] The UpVector used in the Billboard Cloud Processor. Set this if the input scene has an up vector other than Y+. If FavorVerticalPlanes is enabled, the UpVector determines verticality.
             ///</summary>
-            public float Value { get { return Parent.UpVectorX; } set { bool doSetValue = Parent.UpVectorX != value; Parent.UpVectorX = value; OnPropertyChanged("Value"); } }
-
+            ///<remarks>
+            ///A new value is confined to MinValue and MaxValue. NaN is ignored.
+            ///</remarks>
+            public float Value
+            {
+                get { return Parent.UpVectorX; }
+                set
+                {
+                    // Writing the current value back is not an edit. Checking this before the range
+                    // leaves a stored value outside the range alone when it is only written back.
+                    if (float.IsNaN(value) || Parent.UpVectorX == value)
+                    {
+                        return;
+                    }
+
+                    float confinedValue = ConfineToRange(value);
+                    if (Parent.UpVectorX != confinedValue)
+                    {
+                        Parent.UpVectorX = confinedValue;
+                        OnPropertyChanged("Value");
+                    }
+                }
+            }
+
+            ///<summary>
+            ///The value used by a reset. Value always accepts it, even if the current range excludes it.
+            ///</summary>
             public float DefaultValue { get; set; }
 
-            public float MinValue { get; set; }
-
-            public float MaxValue { get; set; }
+            public float MinValue
+            {
+                get { return minValue; }
+                set
+                {
+                    minValue = value;
+                    KeepValueInRange();
+                }
+            }
+
+            public float MaxValue
+            {
+                get { return maxValue; }
+                set
+                {
+                    maxValue = value;
+                    KeepValueInRange();
+                }
+            }
 
             public float DefaultMinValue { get; set; }
 
             public float DefaultMaxValue { get; set; }
 
             public float TicksFrequencyValue { get; set; }
+
+            private float ConfineToRange(float value)
+            {
+                // The default is always accepted, so a reset reaches it whatever the range is.
+                if (value == DefaultValue)
+                {
+                    return value;
+                }
+
+                // The limits can cross while they are being replaced one after the other. Crossed
+                // limits, or a NaN limit, describe no range, so they do not restrict the value.
+                if (!(MinValue <= MaxValue))
+                {
+                    return value;
+                }
+
+                return Mathf.Clamp(value, MinValue, MaxValue);
+            }
+
+            private void KeepValueInRange()
+            {
+                // The constructor sets the limits before Parent, when there is no value to adjust.
+                if (Parent == null)
+                {
+                    return;
+                }
+
+                Value = ConfineToRange(Parent.UpVectorX);
+            }
 
             public PelretorUpVectorXEx() : base("UpVectorX")
             {
@@ -131,8 +211,8 @@
                 HelpText = "The UpVector used in the Billboard Cloud Processor. Set this if the input scene has an up vector other than Y+. If FavorVerticalPlanes is enabled, the UpVector determines verticality.";
                 TypeOverride = "";
                 DefaultValue = 0;
-                // The allowed range is -1 to 1, in steps of 0.1, and the default of 0 gives no X
-                // component to the up vector.
+                // The allowed range is -1 to 1, and the default of 0 gives no X component to the up
+                // vector. The step of 0.1 is a hint for controls; Value is not rounded to it.
                 MinValue = -1;
                 MaxValue = 1;
                 DefaultMinValue = -1;
